The logger has no way to turn down its output. Every `Log`, `LogInfo`, `LogWarning` and `LogError` call always reaches the console, and the formatted ones always build their string first. A game that wants only warnings and errors in a release build, or wants the console silent, has to wrap or strip every call site. I want a process-wide minimum level, settable as `Logger.MinimumLevel`, including a setting that silences everything. Messages below the threshold should be dropped before any formatting work is done, and callers should be able to ask whether a level is enabled. By default, everything must behave exactly as it does now.

Today each public method in `Logger` calls straight through to one `UnityEngine.Debug` call. The object overloads pass the message object as is. The formatted overloads first run `GetFormatString` and then pass the result on. Nothing between the caller and the console can decide to drop a message. There is already a private `Log(string msg, LogLevel logLevel)` that switches on the `LogLevel` enum, and it maps Info to `LogWarning` in the same way `LogInfo` does. Nothing routes through it, though, so the enum serves no purpose in how messages flow.

The missing piece is a threshold. Whether a message appears should depend on its level compared with a configurable minimum. The file already has the concepts: the enum's order is Debug, Info, Warning, Error, which is exactly the order of severity. A comparison with `>=` on the enum values is therefore a correct severity test, as long as nobody reorders the enum. I keep the existing members and their positions untouched.

For "silence everything" I add a value `Off` at the end of the enum. Appending keeps the numeric values of Debug through Error as they are, so nothing that stores or compares those values shifts. `Off` only makes sense as a threshold, never as the level of a message. `IsEnabled` therefore rejects `Off` explicitly, and does not rely on the `>=` comparison alone. Otherwise, with the threshold at `Off`, a message tagged `Off` would pass `Off >= Off`. The dispatcher's switch has no case for it, so it would print nothing anyway, but the explicit check keeps the meaning plain.

The threshold lives in a private static field behind a public `MinimumLevel` property. Users must call the property by that name, so its name is part of the feature. I mark the field `volatile`. The logger is static and can be hit from worker threads, and a change of level from the main thread should be seen promptly. Reads and writes of an int-backed enum are atomic anyway, and `volatile` is allowed on such an enum, so no lock is needed. The default is `LogLevel.Debug`, which lets every level through. Every call that works today then prints the same thing, through the same console call, as before.

I also expose `IsEnabled(LogLevel)` publicly. The formatted overloads can skip their own formatting internally, but a caller who builds an expensive argument, such as a dump of some state, has no way to avoid that work before calling the logger. A public check lets them guard it. It is the same test the logger itself uses, so the two cannot drift apart.

One alternative the code itself suggests is to keep the private `Log(string msg, LogLevel)` and put the threshold check in it. The problem is its `string` parameter. The object overloads currently hand the object itself to `Debug.Log`, and the console renders it there; a null message in particular is rendered by the engine, not by this class. Converting to string first, with the unused `ObjectToString` for example, would turn a null into an empty line and change output. So I replace the private dispatcher with one that takes `object`. Every level, object or formatted, then flows through one switch, and the objects reach the console untouched.

I also give the dispatcher a different name, `Write`, rather than keeping it an overload of `Log`. Inside the class, a private `Log(object, LogLevel)` would sit next to the public `Log(string, params object[])`. A call like `Log(str, LogLevel.Debug)` with a string first argument would then depend on subtle overload ranking against the params form. A distinct name removes that question. Callers outside the class never saw the private method, so nothing that compiles today depends on its name.

The second alternative is to check the level only in `Write` and let the formatted overloads format as they do now. That works, but it throws away the main saving: a suppressed `Logger.Log("Loaded {0} levels in {1} ms", 3, 120)` would still format before being discarded. So the formatted overloads go through a small `WriteFormat` helper. It checks `IsEnabled` first and only then calls `GetFormatString`. The check in `Write` repeats, which costs two comparisons and keeps `Write` safe to call directly.

This changes one behaviour, and only in the new configuration. `GetFormatString` throws a `FormatException` for an out-of-range placeholder such as "{1}" with one argument. A suppressed call never reaches it now, so it no longer throws. At the default threshold the call is enabled, so `Logger.Log("{1}", 1)` still throws exactly as before, and the existing test expecting that exception still holds. I extend the comment on the throw to say it only happens when the level is enabled. Otherwise the comment would imply the exception is unconditional.

The Info-as-warning comment currently sits in `LogInfo(object)`. That method will no longer contain the `LogWarning` call it explains, so I move the comment onto the Info case in the dispatcher, where the mapping now lives. The mapping itself stays: Info still goes to `Debug.LogWarning`, and Warning does too. The threshold is what now tells them apart. With `MinimumLevel` at Warning, Info lines vanish and Warning lines remain, even though both look the same in the console. I also add a line to the class summary that names the threshold. The first line, that each level maps to one console call, stays true.

Two examples. With the default threshold, `Logger.LogInfo("Player {0} joined", "Ada")` formats to "Player Ada joined" and goes to `Debug.LogWarning`, both before and after the change. With `Logger.MinimumLevel = LogLevel.Warning`, the same call today still prints "Player Ada joined". After the change it returns before formatting and prints nothing. `Logger.LogError("Save failed: {0}", "disk full")` prints "Save failed: disk full" through `Debug.LogError` under both thresholds. With the threshold at `Off`, both calls print nothing.

The null and empty edge cases keep their current paths when enabled. `Logger.Log(null, 1)` binds to the format overload, `GetFormatString` returns an empty string for the null format, and an empty line goes to `Debug.Log`. `Logger.Log("a", null)` passes a null array, so the text comes back untouched. `Logger.Log("{0} {x}")` with no arguments still skips `String.Format`. `Logger.Log(42)` still hands the boxed int to `Debug.Log`. Out-of-range enum values cast into `MinimumLevel` behave predictably: anything below Debug lets everything through, and anything above Error silences everything except nothing at all. An unknown message level that passes the test falls through the switch without output, just as the old private dispatcher would.

Tests should pin down several things. The default of `MinimumLevel` is Debug and every current call still produces its current console call. Setting Warning suppresses Debug and Info, but not Warning and Error, for both object and formatted overloads. `Off` suppresses all four. `IsEnabled(LogLevel.Off)` is false under every threshold. A suppressed "{1}" with one argument does not throw, while the enabled case still does. Because the threshold is static, each test must restore `MinimumLevel` afterwards, or later tests will see a leftover setting.

@@ -3,77 +3,109 @@
 
 /// <summary>
 /// Static wrappers over the engine console; each level maps to one console call.
+/// Messages below <see cref="MinimumLevel"/> are dropped before they are formatted.
 /// </summary>
 public class Logger
 {
+    // Lowest level that still reaches the console. Debug lets everything through, which is the
+    // default; Off silences every level.
+    private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+    public static LogLevel MinimumLevel
+    {
+        get { return minimumLevel; }
+        set { minimumLevel = value; }
+    }
+
+    // True when a message at the given level would reach the console. Callers can use it to skip
+    // building expensive arguments. Off is a threshold only and is never enabled as a message level.
+    public static bool IsEnabled(LogLevel logLevel)
+    {
+        return logLevel != LogLevel.Off && logLevel >= minimumLevel;
+    }
+
     // Logs
     public static void Log(object message)
     {
-        UnityEngine.Debug.Log(message);
+        Write(message, LogLevel.Debug);
     }
 
     public static void LogInfo(object message)
     {
-        // Info deliberately goes out as a warning, so info lines show with warning styling in the
-        // console.
-        UnityEngine.Debug.LogWarning(message);
+        Write(message, LogLevel.Info);
     }
 
     public static void LogWarning(object message)
     {
-        UnityEngine.Debug.LogWarning(message);
+        Write(message, LogLevel.Warning);
     }
 
     public static void LogError(object message)
     {
-        UnityEngine.Debug.LogError(message);
+        Write(message, LogLevel.Error);
     }
 
     // Formatted logs
     public static void Log(string format, params object[] args)
     {
-        string str = GetFormatString(format, args);
-        UnityEngine.Debug.Log(str);
+        WriteFormat(LogLevel.Debug, format, args);
     }
 
     public static void LogInfo(string format, params object[] args)
     {
-        string str = GetFormatString(format, args);
-        UnityEngine.Debug.LogWarning(str);
+        WriteFormat(LogLevel.Info, format, args);
     }
 
     public static void LogWarning(string format, params object[] args)
     {
-        string str = GetFormatString(format, args);
-        UnityEngine.Debug.LogWarning(str);
+        WriteFormat(LogLevel.Warning, format, args);
     }
 
     public static void LogError(string format, params object[] args)
     {
-        string str = GetFormatString(format, args);
-        UnityEngine.Debug.LogError(str);
+        WriteFormat(LogLevel.Error, format, args);
     }
 
-    private static void Log(string msg, LogLevel logLevel)
+    // Sends a message to the console call for its level. The object is handed over as is, so the
+    // console renders it (including null) exactly as a direct call would.
+    private static void Write(object message, LogLevel logLevel)
     {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
+
         switch (logLevel)
         {
             case LogLevel.Debug:
-                UnityEngine.Debug.Log(msg);
+                UnityEngine.Debug.Log(message);
                 break;
 
             case LogLevel.Info:
-                UnityEngine.Debug.LogWarning(msg);
+                // Info deliberately goes out as a warning, so info lines show with warning styling
+                // in the console.
+                UnityEngine.Debug.LogWarning(message);
                 break;
 
             case LogLevel.Warning:
-                UnityEngine.Debug.LogWarning(msg);
+                UnityEngine.Debug.LogWarning(message);
                 break;
 
             case LogLevel.Error:
-                UnityEngine.Debug.LogError(msg);
+                UnityEngine.Debug.LogError(message);
                 break;
         }
+    }
+
+    // Formats only when the level is enabled, so suppressed messages cost no string building.
+    private static void WriteFormat(LogLevel logLevel, string format, object[] args)
+    {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
+
+        Write(GetFormatString(format, args), logLevel);
     }
 
     private static string ObjectToString(object message)
@@ -105,7 +137,8 @@
         }
 
         // Throws FormatException if a placeholder index is at or beyond args.Length, e.g. "{1}"
-        // with one argument.
+        // with one argument. Only reached when the message's level is enabled, so a suppressed
+        // call never throws.
         return String.Format(format, args); // Formatted string
     }
 }
@@ -115,5 +148,7 @@
     Debug,
     Info,
     Warning,
-    Error
+    Error,
+    // Only meaningful as a MinimumLevel: silences every level. Never used as a message level.
+    Off
 }
